The inspection checklist can say whether it contains a reproved item or an approved one, but it cannot say which items those are or how many there are. A report or screen that needs them has to walk the list and repeat the conditions, including the less obvious one that an approved item counts only when it has additional notes. Let callers obtain the reproved items and the approved items, in checklist order, and the number of each, using exactly the rules behind ContemReprovado and ContemAprovado. Those two answers must not change, and taking a selection must leave the checklist untouched.

Today the list answers two questions about the outcome of an inspection, and both answers are booleans. ContemReprovado walks the items and returns true at the first one whose Reprovado is set. ContemAprovado does the same with a compound condition: the item must not be reproved and its DescricaoAdicional must differ from string.Empty. Both stop at the first match, so neither the matching items nor their number ever leaves the method.

That is enough to decide whether a section should appear, but not enough to fill it. A caller that wants the reproved items has to loop over the list and test Reprovado itself. For approved items it is worse, because the natural guess, "not reproved", is not the rule this class applies. An item with no notes is neither reproved nor approved here, and a caller that guesses wrong would print lines for a section that ContemAprovado says is empty.

The need is real enough in this program: the non-conformity report fetches this list and iterates over its children directly, and the defect and service order reports fetch it too. I do not know what each of them filters inside its loop, so I leave them alone. Whether any of them should move to the new selections still has to be checked case by case.

The cause is that each condition lives inside a loop that only yields a boolean. So I lift the two conditions into small private predicates, ItemReprovado and ItemAprovado, and let both the existing questions and the new selections call them. Adding new loops with copied conditions would work on the first day, but it would leave the approval rule written twice in the same class, which is the very duplication I want to spare the callers.

The selections themselves are GetReprovados and GetAprovados, named in the manner of GetSortedList, which sits right above them. Both go through one private method, SelecionarItens, which takes a Predicate and appends each matching item to a fresh List. Walking the list in its own order means the result keeps checklist order, which is what a printed report wants. I write it as a plain foreach, as the existing helpers do, and the only new import is System.Collections.Generic.

I return a plain List rather than another RQACheckListInspecaoList. The latter is an editable business list, and placing the same children in a second one would probably make it act as their parent as well, with confusing effects on editing and removal. A plain List has no such role. Adding to it or removing from it does not reach the checklist, while the items inside are the same objects, so a change made to an item through the selection is seen in the checklist too. The summary comment says so, because a caller could otherwise take the result for a set of copies.

For the numbers I add QuantidadeReprovados and QuantidadeAprovados next to InspecaoId. Each returns the Count of the corresponding selection. That builds a short list only to count it, and for an inspection checklist I accept that cost: in exchange the number can never disagree with the items. I do not store the counts in fields, since items are editable and a stored number would go stale as soon as someone changed Reprovado or the notes.

Take four items in order: A is reproved with the note "trinca", B is not reproved and has empty notes, C is not reproved with the note "ajustado", and D is reproved with empty notes. Under the present lines ContemReprovado returns true at A and ContemAprovado returns true at C, and that is all a caller learns. Under the new lines both still return true, GetReprovados gives A and D, GetAprovados gives C, and the quantities are 2 and 1. B belongs to neither group, so the two numbers add up to 3 and not to 4. That is correct under the existing rule, and it is why the comment on the approved count states the condition about notes.

With only B in the list, ContemReprovado and ContemAprovado are both false today and stay false, while the two selections come back empty and both quantities are 0. An empty checklist behaves the same way. The selections never return null, so a caller can iterate over the result without a check.

One detail of the approval condition deserves care. It compares DescricaoAdicional with string.Empty, so a null value would count as having notes. I carry the comparison over exactly as it stands. Switching to string.IsNullOrEmpty might look tidier, but it could alter what ContemAprovado answers, and that answer has to stay put. Notes made only of spaces also keep counting, for the same reason.

The existing methods keep their signatures, their early return and their results; only the test inside each loop now goes through the predicate. The tests already assert that ContemReprovado is true for a fetched inspection, and that call compiles and behaves as before. I also extend the opening comment of the file, which describes the query helpers as reporting only, and give ContemReprovado a short summary that ties it to GetReprovados, so that nobody later changes one rule without noticing the other.

A test should pin down the mixed case above: the members of each selection, their order, the two quantities, and the absence of an item that is neither reproved nor annotated. It should also check that each quantity is above zero exactly when the matching boolean is true, and that removing an element from a returned selection leaves the Count of the checklist unchanged. A last case could edit Reprovado on an item and read the quantities again, to show that they follow the current state.

@@ -2,9 +2,11 @@
  * Holds the editable checklist items of one inspection, loaded by one stored-procedure call and
  * built row by row through RQACheckListInspecaoChild.GetChild. The list remembers the inspection
  * number so that items added through data binding belong to the same inspection. Its query helpers
- * scan the items in list order and report edited items, reproved items or items with notes.
+ * scan the items in list order and report edited items, reproved items or items with notes; the
+ * reproved and the approved items can also be counted or taken as a separate list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -43,6 +45,23 @@
             set { _inspecaoId = value; }
         }
 
+        /// <summary>
+        /// Number of items GetReprovados returns, computed from the current items on each read.
+        /// </summary>
+        public int QuantidadeReprovados
+        {
+            get { return GetReprovados().Count; }
+        }
+
+        /// <summary>
+        /// Number of items GetAprovados returns, computed from the current items on each read. Items
+        /// that are neither reproved nor have notes are in neither count.
+        /// </summary>
+        public int QuantidadeAprovados
+        {
+            get { return GetAprovados().Count; }
+        }
+
         #endregion
         
         #region Adição de novo
@@ -160,6 +179,47 @@
         }
 
         /// <summary>
+        /// Returns the reproved items in list order. The result is a separate list that holds the
+        /// same item objects: adding to it or removing from it does not affect the checklist.
+        /// </summary>
+        public List<RQACheckListInspecaoChild> GetReprovados()
+        {
+            return SelecionarItens(ItemReprovado);
+        }
+
+        /// <summary>
+        /// Returns, in list order, the items that are not reproved and have a non-empty
+        /// DescricaoAdicional. The result is a separate list, as in GetReprovados.
+        /// </summary>
+        public List<RQACheckListInspecaoChild> GetAprovados()
+        {
+            return SelecionarItens(ItemAprovado);
+        }
+
+        private List<RQACheckListInspecaoChild> SelecionarItens(Predicate<RQACheckListInspecaoChild> criterio)
+        {
+            List<RQACheckListInspecaoChild> itens = new List<RQACheckListInspecaoChild>();
+
+            foreach (RQACheckListInspecaoChild item in this)
+            {
+                if (criterio(item))
+                    itens.Add(item);
+            }
+
+            return itens;
+        }
+
+        private static bool ItemReprovado(RQACheckListInspecaoChild item)
+        {
+            return item.Reprovado;
+        }
+
+        private static bool ItemAprovado(RQACheckListInspecaoChild item)
+        {
+            return !item.Reprovado && item.DescricaoAdicional != string.Empty;
+        }
+
+        /// <summary>
         /// Returns the first item whose RQA_ProjetoCheckListId matches and throws ArgumentException
         /// when none does, so callers must expect the exception rather than null.
         /// </summary>
@@ -187,11 +247,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true as soon as one item is reproved, by the same rule as GetReprovados.
+        /// </summary>
         public bool ContemReprovado()
         {
             foreach (RQACheckListInspecaoChild rQACheckListInspecao in this)
             {
-                if (rQACheckListInspecao.Reprovado)
+                if (ItemReprovado(rQACheckListInspecao))
                     return true;
             }
 
@@ -200,13 +263,13 @@
 
         /// <summary>
         /// An item counts only when it is not reproved and has a non-empty DescricaoAdicional; a
-        /// non-reproved item without notes does not make this true.
+        /// non-reproved item without notes does not make this true. GetAprovados uses the same rule.
         /// </summary>
         public bool ContemAprovado()
         {
             foreach (RQACheckListInspecaoChild rQACheckListInspecao in this)
             {
-                if (!rQACheckListInspecao.Reprovado && rQACheckListInspecao.DescricaoAdicional!=string.Empty)
+                if (ItemAprovado(rQACheckListInspecao))
                     return true;
             }
 
